The title example plays the intro for at most 5000 frames and then always prints "loaded scene" with the active build index, even when the intro never got that far. A stalled intro therefore looks like a success: it prints "loaded scene 0" and exits normally. It also says nothing about how long each phase took. It should tell whether a scene was really loaded and after how many frames. It should list how long each phase lasted, let the frame cap be given as the first argument, and exit with a failing code when nothing loads within the cap.

Right now the top-level code presses Start, calls `scene.Run` with a callback that prints each phase's start time, and then unconditionally prints `loaded scene {buildIndex}`. `Run` is a void method. Its loop counts a local `frame` up to a fixed 5000 and stops either there or when the active scene's handle changes. The caller has no way to tell which of the two ended it.

That is the weakness. The title scene is build index 0, so if the intro stalls in some phase, the loop quietly runs out its 5000 frames. That is 100 simulated seconds at the default `deltaTime` of 0.02. The program then prints "loaded scene 0" and exits with code 0. As an example of driving the intro, and as a quick check on it, that is misleading. The one thing it claims to show, reaching the next scene, is exactly what it never checks.

The second gap is in the output. Each phase's start time is printed as it happens, but nobody is told how long a phase lasted. That is usually the number someone wants when tuning the cutscene. Working it out by hand means subtracting consecutive lines, and the final phase has no following line to subtract from.

I want `Run` to hand back what it learned. Several outputs are wanted: the phases in the order they began, with the `Time.time` at which each began; the number of frames played; the time when the run stopped; and whether the active scene's handle changed. A small `IntroRun` class holding those is the natural shape. It also gets a `Duration(index)` helper, so a phase lasts until the next entry's start, or, for the last entry, until `end`. The fields are public and lowercase, like `objects`, `intro` and `menu` on `TitleScene`, so it reads like the rest of the file.

The code suggests a smaller alternative: after `Run`, compare the build index with 0, or look at `intro.currentPhase`. Checking the build index would break as soon as the example is pointed at a scene that isn't index 0. It also leans on numbering rather than on the handle comparison `Run` already uses to decide when to stop. Reusing that same handle comparison to set `loaded` means the report and the loop can never disagree. The other option is to collect start times inside the caller's lambda. That would leave `Run`'s frame count unreachable and push bookkeeping onto every caller. So the record is built inside `Run`.

Changing `Run` from void to returning `IntroRun` keeps every existing call working. The title tests call `scene.Run(phases.Add)` as a statement and ignore any result. A method group still converts to `Action<int>`, and a discarded return value is fine. The frame cap becomes an optional `maxFrames` parameter whose default is a `DefaultMaxFrames` constant of 5000 on `TitleScene`, so a call without it behaves exactly as today. The loop counter moves from a local `frame` to `run.frames`. Its bound and its increment stay the same, so the number of `EnginePart.Frame` calls is unchanged.

Within the loop, the new entry is added to `run.phases` before `phaseBegins` is called. Both see the same `Time.time`, so the printed "begins at" value and the recorded start cannot differ. Detection still happens only at the top of an iteration, before the frame runs. A phase change made during the frame that loads the next scene is therefore neither announced nor recorded, just as today. If `currentPhase` ever returns to an earlier value, it gets a new entry, which is what a timeline should show.

At the top level, the first command-line argument sets the cap when it parses as a positive integer. Anything else falls back to the default, so a stray argument cannot crash the example. After the run, each recorded phase gets a "phase N lasted X s" line. On success the message becomes "loaded scene {buildIndex} after {frames} frames". On failure it says no scene was loaded within that many frames, names the phase the intro is still in, and sets `Environment.ExitCode` to 1 so a script running the example can notice. The success message gains the frame count, and that change is deliberate. The header comment is updated to describe the argument, the summary and the exit code. The comment above `Run` is reworded to mention the cap and the returned record.

Two examples make this concrete. First, a normal run. After `OnStart`, `currentPhase` is 1 while `Run`'s local `phase` starts at 0, so the first iteration records phase 1 at the starting time. Suppose phase 2 is then seen at 1.40 s and the scene loads while the clock reaches 3.00 s. The summary then shows phase 1 lasting 1.40 s minus the start time, and phase 2 lasting 1.60 s. The last line reads "loaded scene" with the new index and the frames played. Today the same run prints only the two "begins at" lines and "loaded scene" with the index.

Second, an intro that sticks in phase 3 with the default cap. Today it prints "loaded scene 0" after 5000 frames and exits 0. With the change, `run.loaded` is false and `run.frames` is 5000. It prints the no-scene message naming phase 3, and the exit code is 1. The last phase's duration runs up to `end`, so the stuck phase shows the whole remaining time instead of vanishing.

There are edge cases. A cap of 0 or a negative number from the argument is rejected by the `cap > 0` test and falls back to 5000. A direct caller that passes `maxFrames` of 0 gets no frames, an empty `phases` list and `loaded` false. `Duration` is only called over valid indices by the summary loop. When the scene loads, `loaded` is true and `frames` counts the frame that loaded it, because the increment runs before the condition fails. `end` is read after the loop, so it includes that frame's `deltaTime`.

A test should pin down several things. A normal `Run` returns `loaded` true with the same phase sequence the callback saw. The starts recorded in `phases` equal the times printed at the callback. The durations sum to `end` minus the first start. A run with a small `maxFrames`, stopped before the scene loads, returns `loaded` false and `frames` equal to that cap.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the title scene (build index 0), presses Start and plays
-// the intro until it loads the next scene.
+// the intro until it loads the next scene, then tells how long each phase lasted. The first
+// argument, if given, caps the frames played (5000 by default); the exit code is 1 if the intro
+// loads no scene within the cap.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +13,30 @@
 TitleScene scene = new TitleScene();
 // The Start button's click.
 scene.menu.OnStart();
-scene.Run(phase => Console.WriteLine($"phase {phase} begins at {Time.time:F2} s"));
-Console.WriteLine($"loaded scene {SceneManager.GetActiveScene().buildIndex}");
+int maxFrames = args.Length > 0 && int.TryParse(args[0], out int cap) && cap > 0 ? cap : TitleScene.DefaultMaxFrames;
+IntroRun run = scene.Run(phase => Console.WriteLine($"phase {phase} begins at {Time.time:F2} s"), maxFrames);
+for (int i = 0; i < run.phases.Count; i++)
+{
+    Console.WriteLine($"phase {run.phases[i].phase} lasted {run.Duration(i):F2} s");
+}
+if (run.loaded)
+{
+    Console.WriteLine($"loaded scene {SceneManager.GetActiveScene().buildIndex} after {run.frames} frames");
+}
+else
+{
+    Console.WriteLine($"no scene loaded within {run.frames} frames; the intro stopped in phase {scene.intro.currentPhase}");
+    Environment.ExitCode = 1;
+}
 
 /// <summary>
 /// The title scene's objects as the scene holds them, with placeholder values where its art would be.
 /// </summary>
 public class TitleScene
 {
+    // How many frames Run plays at most unless told otherwise.
+    public const int DefaultMaxFrames = 5000;
+
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly IntroCutscene intro;
     public readonly StartController menu;
@@ -65,20 +83,45 @@
         return gameObject;
     }
 
-    // Runs frames until a scene is loaded, telling each phase as it begins.
-    public void Run(Action<int> phaseBegins)
+    // Runs frames until a scene is loaded or maxFrames have been played, telling each phase as it
+    // begins, and returns when each phase began, the frames played and whether a scene was loaded.
+    public IntroRun Run(Action<int> phaseBegins, int maxFrames = DefaultMaxFrames)
     {
+        IntroRun run = new IntroRun();
         int scene = SceneManager.GetActiveScene().handle;
         int phase = 0;
-        for (int frame = 0; frame < 5000 && SceneManager.GetActiveScene().handle == scene; frame++)
+        for (; run.frames < maxFrames && SceneManager.GetActiveScene().handle == scene; run.frames++)
         {
             if (intro.currentPhase != phase)
             {
                 phase = intro.currentPhase;
+                run.phases.Add((phase, Time.time));
                 phaseBegins(phase);
             }
             EnginePart.Frame(objects);
         }
+        run.end = Time.time;
+        run.loaded = SceneManager.GetActiveScene().handle != scene;
+        return run;
+    }
+}
+
+/// <summary>
+/// How a run of the intro went: when each phase began, how many frames were played and whether
+/// a scene was loaded before the cap.
+/// </summary>
+public class IntroRun
+{
+    public readonly List<(int phase, float start)> phases = new List<(int phase, float start)>();
+    public int frames;
+    public bool loaded;
+    public float end;
+
+    // A phase lasts until the next one begins, or the last one until the run ends.
+    public float Duration(int index)
+    {
+        float until = index + 1 < phases.Count ? phases[index + 1].start : end;
+        return until - phases[index].start;
     }
 }
 
